The free version lightbox can show only one block of text. A caller that opens it for a particular feature has nowhere to put a short heading, so it must squeeze the feature's name into the message or leave the user guessing what was refused. Let callers supply an optional heading along with the message, and let the bound view show it and tell whether there is one worth showing. A heading must never linger from an earlier showing. Callers that pass only a message, or no bundle at all, must get the same message as today and no heading.

The view model takes a bundle in OnLightboxLoad and turns it into bindable text. Today it knows one key, MESSAGE_KEY, and the one builder, GetLightboxBundle, takes a single message string. The header comment says the same: the bundle sets Message, a change notification goes out, and a null bundle falls back to DefaultMessage. Nothing in that path can hold a second piece of text, so a heading has no place to travel in and no property to land in.

That matters because the default text is generic. It opens with "Feature not available in the free version of" and the product name, and does not say which feature. A caller can write its own message, but then the feature name sits inside a paragraph and the view cannot style it apart. A heading such as "Export" above the existing text answers the user's first question at a glance, and the wording of the message need not change.

I want the heading to follow the route the message already takes: a private key constant, a backing field, a notifying property, and a builder that knows the key. The other obvious route is to splice a feature name into the message text. I reject it because DefaultMessage is a public static string that any code can replace, so composing around it means guessing at its shape. Separate text also leaves layout to the view, where it belongs.

The builder becomes a second overload that takes message and title, and the one-argument form stays as it is. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it can break code that passes the method as a delegate. The overload starts from the one-argument builder and adds only the title entry, so the message key is still written in one place.

A null title passed to the overload leaves the entry out altogether, so the result is simply what the one-argument form returns. That lets a caller that has a heading only some of the time use one call without branching. It does not matter to the reader of the bundle, since a missing entry and a null entry both end up as a null Title, but it keeps the bundle free of a meaningless key.

The edge case that worries me most is a stale heading. ViewModelLocator creates one FreeVersionMessageViewModel and hands the same instance back on every later get, so state from one showing survives into the next. If Title were assigned only when the bundle has one, opening with "Export" and then opening with a plain message would show "Export" above unrelated text. So every load has to assign Title, including the null bundle branch, which returns early and would otherwise skip it.

Reading the title reuses the valueObject local. That is safe because TryGetValue writes null to its out argument when the key is absent, so a title read first cannot leak into Message when the message key is missing. The present comment says that valueObject stays null, which is no longer accurate once the variable has been used for the title, so I reword it to say what TryGetValue really does. A title value that is not a string becomes null through the as cast, the same treatment the comment there describes for Message.

I read the title before the message, and in the null branch I clear it before assigning DefaultMessage. A view or handler that reacts to the Message notification then already finds the heading that goes with that message, not the one from the previous showing. The reverse moment, new title with old message, still exists briefly, but Message is the main content and the more likely thing to react to.

The view also needs to know whether to reserve room for a heading. A null check in the binding would miss an empty or blank string, which would leave an odd gap above the text. I therefore add HasTitle, computed from the field: it is true only when the title is non-null and has something left after trimming. Title itself keeps the string exactly as supplied. Because HasTitle has no setter of its own, the Title setter has to raise its notification too, or a bound visibility would keep its first value on the shared instance.

Two examples show the difference. Take a bundle with "Message" set to "Upgrade to export." and "Title" set to "Export". Under the present lines the title entry is never read and only the message comes through. Under the new lines Title is "Export", HasTitle is true and the message is as before. Next pass null to the same instance: today the text becomes DefaultMessage, and with the change it is still DefaultMessage, while Title goes back to null and HasTitle to false.

One consequence for existing callers deserves a mention. A hand-built bundle that already carries a string under "Title" is ignored today and would now fill the heading. I consider that the right outcome for such an entry, and it is probably rare, since the header says that bundles usually come from GetLightboxBundle. Apart from that, one-argument bundles and null bundles give a null Title. The view itself probably needs a heading element bound to Title and HasTitle before users see anything; until then the new properties are inert.

Tests should pin down the sequence rather than just single loads: load with a title, then with a message-only bundle, then with a title again, then with null, checking Title, HasTitle and Message after each step. Beyond that, I would check a title of three spaces, which must give a false HasTitle, a title entry holding a number, which must give a null Title, and a bundle with a title but no message, which must leave Message null and not equal to the title. A final check should listen for property changes and expect both Title and HasTitle to be announced on a load.

@@ -3,6 +3,8 @@
  * GetLightboxBundle, and that sets Message and raises a change notification for bound views.
  * CloseCommand raises HideRequested so that the host can close the lightbox. A null bundle falls
  * back to DefaultMessage.
+ * A bundle can also carry an optional title, which sets Title and HasTitle. Every load assigns the
+ * title again, so a heading from an earlier showing never stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         #region Fields
 
         private const string MESSAGE_KEY = "Message";
+        private const string TITLE_KEY = "Title";
         /// <summary>
         /// This is public, static and not readonly, so any code can replace the text shown for a
         /// null bundle. It is built once, with the product name from the resources.
@@ -27,6 +30,7 @@
         public static string DefaultMessage = string.Format("Feature not available in the free version of {0}. " +
                                        "To use this feature contact sales@vendor.example or call 555-010-0100.", Resources.ProductName);
         private string _message;
+        private string _title;
         private ICommand _closeCommand;
 
         #endregion
@@ -43,12 +47,20 @@
         {
             if (bundle == null)
             {
+                // The view model can be shown more than once, so clear the title of the last showing.
+                Title = null;
                 Message = DefaultMessage;
                 return;
             }
             
             object valueObject; 
-            // If the key is missing, valueObject stays null.
+            // The title is optional. A missing key or a value that is not a string means no title.
+            // It is set before Message, so a view that reacts to Message finds the matching title.
+            bundle.TryGetValue(TITLE_KEY, out valueObject);
+            Title = valueObject as string;
+
+            // If the key is missing, TryGetValue sets valueObject to null, so the title read above
+            // is never taken for the message.
             bundle.TryGetValue(MESSAGE_KEY, out valueObject);
 
             // A missing key or a value that is not a string sets Message to null, not to
@@ -71,6 +83,38 @@
             {
                 _message = value;
                 RaisePropertyChanged(HelperMethods.GetPropertyName<string>(() => Message));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional heading that belongs to the message.
+        /// </summary>
+        /// <value>The heading as supplied, or null when there is none.</value>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+
+            set
+            {
+                _title = value;
+                RaisePropertyChanged(HelperMethods.GetPropertyName<string>(() => Title));
+                // HasTitle is computed from the title, so it changes along with it.
+                RaisePropertyChanged(HelperMethods.GetPropertyName<bool>(() => HasTitle));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a heading worth showing.
+        /// </summary>
+        /// <value>False when the title is null, empty or only white space.</value>
+        public bool HasTitle
+        {
+            get
+            {
+                return _title != null && _title.Trim().Length > 0;
             }
         }
 
@@ -104,6 +148,20 @@
         }
 
         /// <summary>
+        /// Builds a bundle with a message and a heading. With a null title the bundle is the same as
+        /// the one built from the message alone.
+        /// </summary>
+        public static Dictionary<string, object> GetLightboxBundle(string message, string title)
+        {
+            Dictionary<string, object> bundle = GetLightboxBundle(message);
+
+            if (title != null)
+                bundle.Add(TITLE_KEY, title);
+
+            return bundle;
+        }
+
+        /// <summary>
         /// The bundle uses the same MESSAGE_KEY that OnLightboxLoad reads, so the two stay in step.
         /// </summary>
         public static Dictionary<string, object> GetLightboxBundle(string message)
